The arena picker only navigates properly when it holds exactly four options laid out two by two. With three options, a stick push can select a slot that does not exist and throw. With six, the bottom row cannot be reached, and a layout three columns wide does not follow the stick at all. Designers should be able to set the grid's width in the inspector and have any number of options work, including a short last row. They should also be able to choose wrap-around at the edges, without a held stick cycling endlessly. Existing pickers must behave as they do now.

The stick handling in LateUpdate carries the shape of the grid as literal numbers. A horizontal push looks at `_selectedIndex % 2` to decide whether there is a neighbour on that side, and a vertical push compares the index with 2 and adds or subtracts 2. That describes two columns by two rows and nothing else, while `_arenaOptions` is a serialized array that can be given any length. Nothing in the navigation looks at that length, so the array and the arithmetic can disagree.

Three options show the worst case. With the selection at index 1 and the stick pushed straight down, the present test `_selectedIndex < 2` passes and the index becomes 3. The change is noticed, the timestamp is written, and `_arenaOptions[3]` throws an IndexOutOfRangeException because the last valid index is 2. The index has already been overwritten by then, so it stays at 3 afterwards. Pushing right from index 2 ends the same way, since 2 is even and is incremented.

Larger sets fail more quietly. With six options in two columns and the selection at index 2, pushing down does nothing, because 2 is not below 2. Indices 4 and 5 are therefore out of reach of the stick. With six options laid out three wide, a right push from index 1 is refused because 1 is odd, although the next cell is in the same row.

What I want is a column count that lives next to the option array, with the row count derived from the array length. I prefer that to serializing rows as well, because two numbers plus an array leave three things to keep consistent. Working out neighbours from the positions of the rect transforms is another possibility, but the cursor code scales options while they are selected and the layout probably varies, so plain row-by-row indexing is easier to predict. The default is 2, which matches the assumption baked in today.

The move itself goes into `GetSteppedIndex`, which takes a column step and a row step. A horizontal move stays inside the current row, and the row's length is the smaller of the column count and what is left of the array, so a short last row ends where its options end. A vertical move changes the row, keeps the column, and is then limited to the last option. For three options, pushing down from index 1 gives two rows, a target cell of 3, and a result of 2. I choose landing on the last option over refusing the move, since that keeps a short row reachable from every column above it. For six options in two columns, pushing down from 2 now gives 4.

For four options with the default width, the results have to match the present ones exactly. Right from 0 or 2 gives 1 or 3, right from 1 or 3 stays put, down from 0 or 1 adds 2, and down from 2 or 3 stays. Left and up mirror that. The choice of axis stays as it is, including the tie going to the vertical branch. In that branch y cannot be zero once the stick is past the dead zone, so a simple sign test is enough to pick the row step.

Wrap-around is a separate switch that is off by default, because turning it on for everybody would change how existing pickers feel. When it is on, `StepCell` takes the step modulo the number of cells in that row or column; when it is off, it clamps. With four options and the selection at index 1, a right push today leaves 1 selected, and with wrapping on it selects 0. On the vertical axis the same helper runs over rows, so going up from the top row lands in the last one, again limited to the last option.

Wrapping has a trap in a grid this small. A held stick repeats every time the cooldown expires, and at present the edge is what stops it. Without an edge, holding right on a two-wide row would flip between the two options for as long as the stick is held. So with wrapping on, one push makes one step, and the stick has to come back inside the dead zone before the next. I consider allowing repeats until the edge and wrapping only on a fresh push, but on two columns a slightly long push would wrap and then step straight back.

That rule needs the release to be seen reliably. The stick is read only after the cooldown check now, so a quick release and second push inside the cooldown would go unnoticed and the second push would be ignored. I therefore move the read ahead of the button checks, right after the early return, and clear the flag there whenever the stick rests. The 0.3 threshold moves with it. The side effect is that the stick is also read on frames where confirm or cancel is pressed, and its value is simply not used for navigation then.

The flag must not outlive one showing of the picker. If the widget closes while the stick is pushed, the next opening could otherwise ignore a fresh push, so OnDisable clears it along with the routine handles. With wrapping off the flag is never consulted, and held repeats continue under the cooldown exactly as they do now.

A column count of zero typed into the inspector would divide by zero, so the method treats anything below 1 as a single column. Existing prefabs have no stored value for the new fields and should pick up the initializers, 2 and off. ArenaSelectTrigger obtains the picker through `SpawnWidget` and assigns `arenaSelectTrigger`; neither changes, so it needs no adjustment.

A test should pin every direction from all four cells at the default width, so the old table is fixed. Then it should cover three options in two columns, down from 1 and right from 2, expecting 2 both times, and six options in both two and three columns. With wrapping on, it should check that a held stick moves once, that a release during the cooldown permits another move, and that a row holding a single option leaves the selection where it is.

@@ -52,6 +52,11 @@
     /// with inputCooldownTime.
     /// </summary>
     private float _lastInputTime;
+    /// <summary>
+    /// True once the current stick push has been used for a move. It clears when the stick returns
+    /// to the dead zone, and it only holds back moves while _wrapNavigation is on.
+    /// </summary>
+    private bool _stickPushUsed;
 
     protected override void OnEnable()
     {
@@ -79,9 +84,17 @@
 
     [SerializeField]
     private WidgetArenaOption[] _arenaOptions;
+    // Width of the option grid. The number of rows follows from the number of options.
+    [SerializeField]
+    private int _columnCount = 2;
+    // When on, moving past an edge continues at the opposite one, and each stick push moves only
+    // one cell so a held stick does not cycle.
+    [SerializeField]
+    private bool _wrapNavigation = false;
     private WidgetArenaOption _selectedOption;
     /// <summary>
-    /// Persists across enables and indexes _arenaOptions.
+    /// Persists across enables and indexes _arenaOptions, which fill the grid row by row from the
+    /// top left.
     /// </summary>
     private int _selectedIndex;
     protected override void LateUpdate()
@@ -95,6 +108,12 @@
                 enteringArena = GameManager.GSM.IsInState(GameStateType.TeamSelect),
                 goingToLevel = _goToLevelRoutine != null;
             if (goingToLevel || openingMenu || enteringArena) { return; }
+
+            // The stick is read during the cooldown too, so a quick release between two pushes is
+            // not missed. A dead zone of 0.3 filters small stick drift.
+            Vector2 leftStickInput = _player.GetInput().GetLeftStick();
+            bool stickPushed = leftStickInput.magnitude > 0.3f;
+            if (!stickPushed) { _stickPushUsed = false; }
 
             // Confirm has three outcomes. A locked arena is denied. The arena already loaded for
             // this state just closes the picker. Any other arena starts the save-and-switch
@@ -118,28 +137,20 @@
             }
             else if(Time.time - _lastInputTime >= Tweakables.UI.inputCooldownTime)
             {
-                Vector2 leftStickInput = _player.GetInput().GetLeftStick();
-                // A dead zone of 0.3 filters small stick drift.
-                if (leftStickInput.magnitude > 0.3f)
+                if (stickPushed && !(_wrapNavigation && _stickPushUsed))
                 {
+                    _stickPushUsed = true;
                     int changeI = _selectedIndex;
                     // The larger axis decides whether the move is horizontal or vertical, so a
                     // diagonal push moves along one axis only.
                     if(Mathf.Abs(leftStickInput.x) > Mathf.Abs(leftStickInput.y))
                     {
-                        if(leftStickInput.x > 0f)
-                        {
-                            if (_selectedIndex % 2 == 0) { _selectedIndex++; }
-                        }
-                        else if(leftStickInput.x < 0f)
-                        {
-                            if (_selectedIndex % 2 != 0) { _selectedIndex--; }
-                        }
+                        _selectedIndex = GetSteppedIndex(leftStickInput.x > 0f ? 1 : -1, 0);
                     }
                     else
                     {
-                        if(leftStickInput.y > 0f && _selectedIndex >= 2) { _selectedIndex -= 2; }
-                        else if(leftStickInput.y < 0f && _selectedIndex < 2) { _selectedIndex += 2; }
+                        // Rows count downward, so pushing up steps to a lower row number.
+                        _selectedIndex = GetSteppedIndex(0, leftStickInput.y > 0f ? -1 : 1);
                     }
                     // The cooldown timestamp updates only on a real change, so pushing against an
                     // edge costs no cooldown.
@@ -152,6 +163,37 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the option index one step away from the current selection. A horizontal step stays in
+    /// its row. A vertical step keeps its column, or lands on the last option when the last row is
+    /// too short to have that column.
+    /// </summary>
+    private int GetSteppedIndex(int columnStep, int rowStep)
+    {
+        int columns = Mathf.Max(1, _columnCount),
+            row = _selectedIndex / columns,
+            column = _selectedIndex % columns;
+
+        if (columnStep != 0)
+        {
+            int rowStart = row * columns,
+                rowLength = Mathf.Min(columns, _arenaOptions.Length - rowStart);
+            return rowStart + StepCell(column, columnStep, rowLength);
+        }
+
+        // Rounds up, so a partly filled last row still counts.
+        int rows = (_arenaOptions.Length + columns - 1) / columns;
+        return Mathf.Min(StepCell(row, rowStep, rows) * columns + column, _arenaOptions.Length - 1);
+    }
+    /// <summary>
+    /// Moves one cell along a line of count cells, wrapping or stopping at its ends.
+    /// </summary>
+    private int StepCell(int cell, int step, int count)
+    {
+        if (_wrapNavigation) { return (cell + step + count) % count; }
+        return Mathf.Clamp(cell + step, 0, count - 1);
+    }
+
     private Coroutine _goToLevelRoutine;
     /// <summary>
     /// Builds parameters for the chosen level that skip player select and keep the current root
@@ -275,6 +317,8 @@
         // This also stops the size tweens. The handles are cleared so the next enable does not see
         // a routine as still running.
         StopAllCoroutines();
+        // A push still held while closing must not block the first move of the next enable.
+        _stickPushUsed = false;
         _goToLevelRoutine = null;
         _openRoutine = null;
     }
